The walk/run choice in UpdateAnimation repeats the same switch-animation block for each gait and still tests for panic, which the higher-priority panic branch already settles. Make the choice read as one simple decision, with unit animations behaving exactly as they do today.

For a moving unit that is not jumping, the present code has two sibling branches, one for Run and one for Walk. Each compares CurrentAnimationType with its target, calls SetAnimationType and raises needSpriteStateUpdate. Only the animation type differs, so a change to how a switch happens has to be made twice. The run condition also ends with animationState.IsPanicked. That test can never decide anything, because the same else-if chain has already sent panicked or shocked units to the Panic animation. A reader may conclude that a panicked unit can end up running, which it cannot.

I pick the gait first, as a local holding either Run or Walk, and then do the compare-and-switch once. A general helper for every animation branch would remove more repetition, but it would touch the whole priority chain for a problem that is sharpest here, where two outcomes differ by a single value. Leaving out the panic test makes the moving branch depend on the order of the chain, so I state that dependency in a comment at the panic branch, where someone reordering the priorities would see it.

Take a unit with walk animations, a definition speed of 1.0 and a current speed of 1.02. The limit is 1.01, so it gets Run both before and after. At 1.005 it gets Walk both ways. Without walk animations, either speed gives Run. If the chosen gait is already playing, SetAnimationType is not called and the flag is not raised by this branch, as now. A panicked unit moving at 1.02 still goes to the Panic branch and never reaches the gait choice. This assumes IsPanicked is a plain state read that does not change between the two tests, which is probably so.

A test should pin down both sides of the 0.01 margin, the case with no walk animations, and a unit that is panicked and moving at once, which must show Panic. It should also check that re-evaluating an unchanged gait does not set the animation again.

@@ -325,6 +325,8 @@
                 }
                 else if (animationState.IsPanicked || animationState.IsShocked)
                 {
+                    // Panic outranks movement, so the walk/run choice below never sees a panicked
+                    // unit and does not test for it.
                     if (UnitSpriteState.CurrentAnimationType != EntityAnimationSetDefinition.EntityAnimationType.Panic)
                     {
                         UnitSpriteState.SetAnimationType(EntityAnimationSetDefinition.EntityAnimationType.Panic);
@@ -352,24 +354,19 @@
                             needSpriteStateUpdate = true;
                         }
                     }
-                    else if (UnitSpriteState.HasWalkAnimations == false ||
-                            EntityState.CurrentSpeed > (EntityDefinition.MovementSpeed + 0.01f) ||
-                            animationState.IsPanicked)
+                    else
                     {
                         // Run is chosen when there are no walk animations or when current speed
                         // exceeds the definition speed by more than 0.01. For example, a
                         // definition speed of 1.0 and a current speed of 1.02 picks run.
-                        if (UnitSpriteState.CurrentAnimationType != EntityAnimationSetDefinition.EntityAnimationType.Run)
+                        bool shouldRun = UnitSpriteState.HasWalkAnimations == false ||
+                            EntityState.CurrentSpeed > (EntityDefinition.MovementSpeed + 0.01f);
+                        EntityAnimationSetDefinition.EntityAnimationType gaitAnimationType = shouldRun ?
+                            EntityAnimationSetDefinition.EntityAnimationType.Run :
+                            EntityAnimationSetDefinition.EntityAnimationType.Walk;
+                        if (UnitSpriteState.CurrentAnimationType != gaitAnimationType)
                         {
-                            UnitSpriteState.SetAnimationType(EntityAnimationSetDefinition.EntityAnimationType.Run);
-                            needSpriteStateUpdate = true;
-                        }
-                    }
-                    else
-                    {
-                        if (UnitSpriteState.CurrentAnimationType != EntityAnimationSetDefinition.EntityAnimationType.Walk)
-                        {
-                            UnitSpriteState.SetAnimationType(EntityAnimationSetDefinition.EntityAnimationType.Walk);
+                            UnitSpriteState.SetAnimationType(gaitAnimationType);
                             needSpriteStateUpdate = true;
                         }
                     }
